The handlers that receive the SDK's results decide what happened by comparing against bare numbers. Zero is written out separately for init, login, logout and pay, and one is used for both login and pay even though it is a cancel in the first and an error in the second. That makes the two easy to mix up when someone changes either. Please make each handler say which outcome it is testing for, and tidy the needlessly formatted fixed log texts in the pay handler. Every code must still lead to the same callback and the same log output.

The result handlers all start from an integer code and turn it into a call on the callback object. Init and logout only ask whether the code is 0. Login and pay branch three ways: 0, then 1, then anything else. Every one of these comparisons is against a literal, so the knowledge that 0 means success is spelled out four times, and nothing at the comparison itself says what the number stands for.

The 1 is the more awkward case. In the login handler 1 leads to OnLoginCancle and the remaining codes lead to OnLoginError. In the pay handler 1 leads to OnPayError and the remaining codes lead to OnPayCancle. The two chains have the same shape with opposite meanings, so a reader who has just understood one is likely to carry the wrong assumption into the other. Someone could easily "correct" one of them to match its neighbour, and a failed payment would then be treated as a cancelled one.

I want the meaning to live in names declared once, next to the other static member at the top of the class. Success gets a single name because all four handlers agree on it. The value 1 gets two names, one for a login cancel and one for a pay error, even though the numbers are equal. A single shared name for 1 would either be wrong in one handler or so vague that it explains nothing, and the short comment above the names can state the difference outright.

Plain integer constants suit this better than an enum. The handlers already take an int, and an enum would need a cast for values that may fall outside its members, as the catch-all branches expect. The codeMap dictionary is also there, but looking a number up by string at run time is heavier than a constant and cannot serve as a case label, so I leave it alone. I also considered a shared helper that takes one delegate per outcome. It would hide the differing meaning of 1 behind argument order, which is exactly the confusion I am trying to remove.

With names available, login and pay read best as a switch on the code: success, the one special code, and a default. Init and logout have only one code to test, so they keep their if and simply compare against the success name. In the pay handler I also drop the string.Format calls around the three banner texts. They have no placeholders and no arguments, so formatting returns the very same text, including the two spaces after SUCCESS.

Take a pay result with code 1. Today the first comparison fails, the second matches, the failure banner is logged and OnPayError runs. Afterwards the pay error case matches and does the same two things in the same order. A pay result with code 6 reaches the last else today and calls OnPayCancle, and it reaches the default afterwards with the same effect. For login the same two inputs give OnLoginCancle for 1 and OnLoginError for 6, before and after.

The edge to watch is the catch-all. Negative or unknown codes must keep landing there, so the default branches must not be narrowed to some listed value. Each case also has to end in a break, because C# rejects a non-empty section that falls through. The names stay private to the class, so nothing outside gains or loses a member. The service provider, which adds this component to the main camera and assigns its callback field, is unaffected. The existing spellings of the callback methods stay too, since they belong to the interface.

A test would best go through OnOppoSdkCallback with a recording callback object, since that is the public way in. For login and pay it should send 0, 1 and some other value such as 6, and check that exactly one expected method runs each time. The pair worth pinning most firmly is code 1, a cancel for login and an error for pay. For init, 0 should report success and any other code should leave the callback untouched.

@@ -14,6 +14,12 @@
 	public OppoConfig oppoConfig=OppoConfig.configInit();
 
 	static Dictionary<string, int> codeMap;
+
+	// Result codes of the SDK. 0 is a success for every callbackType, but the meaning of 1
+	// depends on the type, so login and pay each have their own name for it.
+	const int CODE_SUCCESS = 0;
+	const int CODE_LOGIN_CANCEL = 1;
+	const int CODE_PAY_ERROR = 1;
 	
 	public void OnOppoSdkCallback(string jsonstr){//OnCallback方法由SDK进行的异步回调函数
 		
@@ -45,7 +51,7 @@
 	}
 	void OnInitResult(int code){
 		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
-		if(0==code){
+		if(CODE_SUCCESS==code){
 			log("init succeeded");
 			callback.OnInitSuccess();
 		}else {
@@ -57,19 +63,23 @@
 		// SendMessage calls setMessage on every script on this GameObject, and Unity logs an error
 		// if no script has that method.
 		SendMessage("setMessage",string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sidLogin={2}", code, uid, sidLogin));
-		if (0==code) {
+		switch(code){
+		case CODE_SUCCESS:
 			callback.OnLoginSuccess(sidLogin,uid);
-		}else if(1==code){
+			break;
+		case CODE_LOGIN_CANCEL:
 			log("login UI exit, back to game UI");
 			callback.OnLoginCancle();
-		}else {
+			break;
+		default:
 			log(string.Format("Failed login, code={0}, uid={1}", code, uid));			
 			callback.OnLoginError();
+			break;
 		}
 	}
 	void OnLogoutResult(int code) {
 		log (code + "");
-		if (0 == code) {
+		if (CODE_SUCCESS == code) {
 			callback.OnLogout();
 			
 			// Here the OK handler exits the game instead of starting a relogin.
@@ -82,15 +92,19 @@
 	
 	void OnPayCallback(int code){
 		log(string.Format("CallbackMessage - OnPayCallback: code={0}", code));
-		if(0==code){
-			log(string.Format("========== THE PAY SUCCESS  =========="));
+		switch(code){
+		case CODE_SUCCESS:
+			log("========== THE PAY SUCCESS  ==========");
 			callback.OnPaySuccess();
-		}else if(1==code){
-			log(string.Format("========== THE PAY FAILURE =========="));
+			break;
+		case CODE_PAY_ERROR:
+			log("========== THE PAY FAILURE ==========");
 			callback.OnPayError();
-		}else{
-			log(string.Format("========== THE PAY CANCLE =========="));
+			break;
+		default:
+			log("========== THE PAY CANCLE ==========");
 			callback.OnPayCancle();
+			break;
 		}
 	}
 	void log(string msg){
